A screen mask never reports that it has finished: `IsFinish` answers false however long its stages are, so whatever waits for it can wait forever. Pausing has no effect on its timing either.

A mask that has been executed should finish once the fade-in, hold and fade-out times of all its stages have been played, counted from the first clock value it receives. Paused time must not count. A mask with no stages should finish at once. Before it is executed, and after it is stopped or destroyed, it should still answer false. Drawing the mask is not part of this.

The lifecycle of this frame is hollow. `Execute`, `Update` and `Stop` have empty bodies, and `IsFinish` goes straight to `return false`. The class does hold the pieces of a timer: `m_fStartTime` with an initial value of -1.0f, `m_fDurTime`, `m_fPauseTime`, and `GetDurTime`, which sums the three times of each stage. The cause of the problem is simply that `IsFinish` consults none of them. An owner that removes frames when they finish, which is probably how the skill works, would never let go of a mask.

Take one stage with 0.25 fade-in, 1 hold and 0.25 fade-out, so 1.5 in total. Suppose it is executed and the first clock value afterwards is 2.0. Today `IsFinish(3.0)` is false, `IsFinish(3.5)` is false and `IsFinish(100.0)` is false as well. With the new behaviour the start is 2.0, so at 3.0 only 1.0 has been played and the answer stays false, while at 3.5 the full 1.5 has been played and the answer becomes true. It stays true on later values until the mask is stopped, destroyed or executed again.

`Execute` receives no time, so it cannot record a start by itself. I could use the scheduled time of the frame, but if the trigger is noticed late, the mask would lose the beginning of its first fade. The -1.0f in `m_fStartTime` already suggests a better answer: treat a negative start as not yet known and take the first value that arrives through `Update` or `IsFinish`. I don't know which of the two the owner calls first in a tick, so both go through the same step, and calling it twice with the same value changes nothing.

That needs a separate flag for whether the mask is running. Without it, an `IsFinish` call made before `Execute` would start the clock early, and with a duration of zero it would even answer true for a mask that has not run. With the flag, such a call falls through to the existing `return false`. The same holds after `Stop` and after `Destory`, which reaches the reset through `Clear`, so both of those states answer exactly as they do now.

Pausing is the part where the obvious route is weaker than it looks. I could subtract `m_fPauseTime` from the first value after resuming and push the start forward by the result. However, `Pause` takes a parameter called `fTime`, whereas `Update` and `IsFinish` take `fRealTime`, and nothing here promises that they are the same clock. If they differ, the start would jump by a meaningless amount. I therefore remember the last `fRealTime` and measure the held stretch between two values of that one clock. `Pause` keeps remembering its argument as before.

The step has to cope with an owner that keeps ticking during a pause and with one that goes quiet. If ticks continue, each paused step moves the start forward by the time since the previous step, so the played time stands still. If they stop, the first step after `Play` must discard the whole gap, which is why `Play` notes that it ended a pause. It only does so when the mask really was paused; otherwise a redundant `Play` call would throw away a tick of honest playing time.

With the same 1.5 stage started at 2.0, suppose the last value before the pause is 2.5 and the next one after `Play` is 12.5. The gap of 10 moves the start to 12.0, leaving 0.5 played, and the mask finishes at 13.5. A plain start-and-duration check that ignored pauses would have declared it finished at 12.5. The price of my choice is precision at the edges: the short time between the last value and the pause, and between `Play` and the next value, is not counted, so a pause can make a mask outlast its length by a fraction of a tick on either side. For a screen effect I accept that.

Stage data needs care too. `m_MaskDataList` starts out null, and `GetDurTime` walks it, so asking for the duration in `Execute` would throw on a mask that has no stages. Starting with an empty list gives a duration of 0, and the first `IsFinish` after `Execute` then answers true. That seems right, since a mask without stages has nothing to wait for. I am not adding any loading of stages from the frame data here; until the list is filled, a mask simply passes through instead of blocking.

Stopping has to clear the pause as well as the start. Once the pause flag influences the timing, a mask that was stopped while paused and later executed again would otherwise sit frozen at its start until someone called `Play`. `Execute`, on the other hand, leaves the pause flag alone, so a mask that is paused first and executed afterwards begins held, and the time before `Play` is not counted. The stages themselves survive both calls, so running the mask again uses the same length.

The description at the top of the class says that the callbacks are empty and that `IsFinish` always answers false, which stops being true, so it has to describe the timing instead. It should still say plainly that nothing is drawn, because `Update` only follows the clock and the colours remain unused.

Tests should pin down the uninterrupted run with answers just before and exactly at the end, a pause with ticks arriving and one without, a redundant `Play`, an empty mask, and `IsFinish` before `Execute` and after `Stop`. A stop during a pause followed by a second run is worth its own case. Times such as 0.25 and 0.5 are exact in floating point, which keeps the boundary checks from depending on rounding.

@@ -1,8 +1,8 @@
 /*
- * Declares the data and timing fields for a screen mask made of fade-in, hold and fade-out stages,
- * but its frame callbacks show nothing: Execute, Update and Stop are empty and IsFinish always
- * answers false. Only Play and Pause change state, by toggling the pause flag and remembering the
- * pause time.
+ * Declares the data and keeps the timing of a screen mask made of fade-in, hold and fade-out
+ * stages; it draws nothing yet. Execute arms the mask, the first clock value after that starts it,
+ * and IsFinish answers true once the summed length of all stages has been played. Time between
+ * Pause and Play does not count as played. Stop and Destory put the timing back to idle.
  */
 using UnityEngine;
 using AnimationEditor;
@@ -29,7 +29,7 @@
         public bool m_bFadeOut;
     }
 
-    List<MaskData> m_MaskDataList;
+    List<MaskData> m_MaskDataList = new List<MaskData>();
 
     Color m_oldColor;
     Color m_LerpStartColor;
@@ -37,9 +37,13 @@
     float m_fStartTime = -1.0f;
     float m_fDurTime;
     bool m_bPause=false;
+    float m_fLastRealTime;              // last clock value given to Update or IsFinish
+    bool m_bMaskRunning = false;        // between Execute and Stop
+    bool m_bMaskResumed = false;        // a pause ended since the last clock value
 
     void Clear()
     {
+        ResetMaskTime();
     }
 
     private float GetDurTime()
@@ -57,6 +61,33 @@
         }
         return fDruration;
     }
+
+    // Puts the timing back to idle: not running, not paused, no start known.
+    private void ResetMaskTime()
+    {
+        m_bMaskRunning = false;
+        m_bPause = false;
+        m_bMaskResumed = false;
+        m_fStartTime = -1.0f;
+    }
+
+    // Takes the next clock value. The first one starts the mask; a stretch that was paused moves
+    // the start forward, so that it does not count as played.
+    private void StepMaskTime(float fRealTime)
+    {
+        if (m_fStartTime < 0)
+        {
+            m_fStartTime = fRealTime;
+            m_fLastRealTime = fRealTime;
+        }
+        if (m_bPause || m_bMaskResumed)
+        {
+            m_fStartTime += fRealTime - m_fLastRealTime;
+            m_bMaskResumed = false;
+        }
+        m_fLastRealTime = fRealTime;
+    }
+
     public ScreenMaskingSkillFrame(ModelAnimEffect skill, AnimationEditor.AniFrameData data, Unit Unit, List<string> strAniNameList)
     : base(skill, data, Unit, strAniNameList)
     {
@@ -78,16 +109,26 @@
 
     public override void Execute()
     {
+        // No time is passed in here, so the next clock value becomes the start.
+        m_fStartTime = -1.0f;
+        m_fDurTime = GetDurTime();
+        m_bMaskRunning = true;
     }
 
     public override bool IsFinish(float fRealTime)
     {
+        if (m_bMaskRunning)
+        {
+            StepMaskTime(fRealTime);
+            return fRealTime - m_fStartTime >= m_fDurTime;
+        }
         
         return false;
     }
 
     public override void Stop()
     {
+        ResetMaskTime();
     }
 
     public override void Destory()
@@ -97,15 +138,25 @@
 
     public override void Update(float fRealTime)
     {
+        if (m_bMaskRunning)
+        {
+            StepMaskTime(fRealTime);
+        }
     }
 
     public override void Play()
     {
+        // Only a real pause leaves a gap to skip; a repeated Play must not drop playing time.
+        if (m_bPause)
+        {
+            m_bMaskResumed = true;
+        }
         m_bPause = false;
     }
 
     public override void Pause(float fTime)
     {
+        // Only remembered: fTime need not be on the clock that Update and IsFinish receive.
         m_fPauseTime = fTime;
         m_bPause = true;
     }
